The package carousel can only be driven with the mouse. You can drag it, tap a neighbour to slide to it, or tap the centred item to pick it. Nothing responds to the keyboard, so on desktop builds you have to reach for the mouse just to step one pack along or confirm a choice.

The left and right arrow keys should move the row one item at a time, with the same snapping slide the mouse produces. Return, or keypad Enter, should select the focused item exactly as tapping it does. A scene that does not want keyboard control needs a way to switch it off.

Right now HandleInput reads only the mouse: Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and the drag sampling while isDragging is true. Every way of reaching an item ends in TweenMoveToIndex: the end of a glide in Update, and the tap on a non-centred item. The only way of picking an item is selectedCallback(currentItemIndex) in the tap branch. Keyboard input is never looked at, so arrow keys and Return do nothing at all. The panel that uses the carousel passes PackageSelected as the callback. A keyboard confirm therefore only has to call that same callback with an index for the panel to behave as it does on a tap.

To step by one item, I need to know which item the row is on. The obvious source is GetCurrentIndexFromPanelPosition(transform.localPosition), which the tap path uses. It is a poor fit for repeated key presses. While a 0.3 second tween is running, the position lies between two items, and the rounding can land on either one. Take spacing (200,0,0) with the row tweening from index 2 to index 3. Just past halfway, x is about -500 and rounds up to 3, but a little earlier it rounds down to 2. A second Right press at that moment would tween to 3 again instead of 4, and the press would feel swallowed.

So I keep a small piece of state: the index the row last snapped or started tweening to. Every snap already goes through TweenMoveToIndex, so that function is the single place to record it, as its first statement. ReturnToStart puts the row at the origin, which is index 0, so it resets the field to 0 as well. Initialize calls ReturnToStart, so a freshly initialised carousel starts focused on item 0 without any extra line.

The recorded index goes stale in one case. The user releases a drag while the row is still gliding, and vel is non-zero. No tween has been started yet, so the field still holds whatever came before the drag. For that case I take the index from the position, through GetCurrentIndexFromPanelPosition, as the glide-end code in Update will shortly do. Take x at -450 and vel at 500 with spacing 200. The position rounds 2.25 to index 2, and Right then goes to 3. When vel is zero, the row is settled or tweening, and the recorded index is right.

I also clamp that index to 0..Items.Count - 1. Objects added before an earlier Initialize stay parented under the carousel. A tap on one of them gives Items.IndexOf a result of -1, and the tap branch then calls TweenMoveToIndex(-1). I leave that existing tap behaviour alone. But the recorded index would then be -1, and the clamp keeps a later Return from passing -1 to the selection callback. Both the step and the confirm read the index through one helper, so they cannot disagree.

Before starting a new tween, the step calls iTween.Stop(gameObject), just as the mouse-down path does, and zeroes vel. Without the stop, pressing Right twice quickly would leave two MoveTo tweens on the same object pulling at once. Without zeroing vel, a key pressed mid-glide would let the glide keep moving the row under the tween.

The new index is Mathf.Clamp(from + step, 0, Items.Count - 1). Right is +1, because the items advance along perItemPositionDelta and index i sits at i times delta. Take 5 items, spacing (200,0,0) and focus on 2. Today Right does nothing. With the change it tweens the carousel to x -600, with the same easing the snap already uses. At index 4, Right clamps to 4 and just re-tweens to -800. I keep that tween rather than skipping it, because after a glide the row may sit slightly off-centre, and a re-snap tidies it up.

Return and KeypadEnter call selectedCallback with the same focus index. This means "select the item the row is on or heading to". It differs slightly from the tap, which reads the raw position. For a keyboard user, though, the item they just stepped to is the one they expect to pick, even if the tween has not quite finished.

Keys are ignored while isDragging is true, so a key cannot fight a live drag. They are also ignored when Items is empty. Otherwise the clamp range would become 0..-1, and Return would call the callback for an item that does not exist. If both arrows go down in the same frame, Left wins because it is checked second. That is arbitrary but harmless.

The keyboard handling goes in its own method, called from Update right after HandleInput. HandleInput is already long, and its mouse-down, mouse-up and drag stages share state that the keyboard does not need. Calling it before the vel block in Update means a key pressed during a glide zeroes vel first, so the same frame does not also run the glide-end snap.

The switch is a public bool that defaults to true. GameMain creates the carousel through Make, and probably with AddComponent. With the default on, the existing panel gains arrow-key stepping and Return-to-select without any change of its own. Callers that want the old mouse-only behaviour can set the flag to false. I also extend the header comment to describe the new keys.

A test should check the following. Right from focus 2 of 5 tweens to index 3. Right at the last item stays on that item. Two Right presses within one tween's time reach index 4 from 2. Return after stepping calls the callback with the stepped-to index. A key press during a glide steps from the nearest item. Nothing happens with the flag off, while dragging, or with no items.

@@ -5,7 +5,9 @@
  * squared-distance range that Update uses to scale each item by its distance from the parent's
  * position. A short press that barely moves counts as a tap. Tapping the item at the current
  * snapped index invokes the selection callback with that index, and tapping any other item tweens
- * the row to it.
+ * the row to it. With keyboard navigation on, the left and right arrow keys step the row one item
+ * at a time with the same tween, and Return or keypad Enter selects the focused item as a tap on
+ * it would.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 
   Vector3 initialTouchPoint;
   double touchDownTime;
+
+  /// <summary>
+  /// When true, the left and right arrow keys step the row one item at a time and Return or
+  /// keypad Enter selects the focused item, as a tap on it would.
+  /// </summary>
+  public bool KeyboardNavigation = true;
+
+  /// <summary>
+  /// Index of the item the row last snapped or started tweening to; keyboard steps count from it
+  /// so that repeated presses during a tween do not read a half-way position.
+  /// </summary>
+  int focusedIndex;
 
   void Awake()
   {
@@ -94,11 +108,13 @@
   public void ReturnToStart()
   {
     transform.localPosition = new Vector3(0, 0, -0.1f);
+    focusedIndex = 0;
   }
 
   void Update()
   {
     HandleInput();
+    HandleKeyboardInput();
 
     if (vel != Vector3.zero)
     {
@@ -140,6 +156,8 @@
 
   void TweenMoveToIndex(int index, float time)
   {
+    // Every snap passes through here, so this is the index keyboard steps continue from.
+    focusedIndex = index;
     // Item i sits at i*delta inside the carousel, so moving the carousel to -i*delta brings that
     // item to the carousel's origin.
     Vector3 destination = (index) *  -perItemPositionDelta;
@@ -229,4 +247,41 @@
       lastTouchDownPoint = input;
     }
   }
+
+  int GetKeyboardFocusIndex()
+  {
+    // While the row still glides after a drag no tween has been started yet, so focusedIndex is
+    // stale; use the item nearest the current position instead, as the end of the glide will.
+    int index = vel != Vector3.zero
+      ? GetCurrentIndexFromPanelPosition(transform.localPosition)
+      : focusedIndex;
+    return Mathf.Clamp(index, 0, Items.Count - 1);
+  }
+
+  void HandleKeyboardInput()
+  {
+    if (!KeyboardNavigation || isDragging || Items.Count == 0)
+    {
+      return;
+    }
+
+    int step = 0;
+    if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+
+    if (step != 0)
+    {
+      int toIndex = Mathf.Clamp(GetKeyboardFocusIndex() + step, 0, Items.Count - 1);
+      // Stops any running snap tween and the glide so neither fights the new tween.
+      iTween.Stop(gameObject);
+      vel = Vector3.zero;
+      TweenMoveToIndex(toIndex, 0.3f);
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+      selectedCallback(GetKeyboardFocusIndex());
+    }
+  }
 }
